The report download accepts a cut-off body as if it were the whole report. If the connection ends before the number of bytes the server declared in Content-Length have arrived, the read loop simply stops. The partial bytes are then logged as a successful download and handed back as the report. The caller cannot tell a truncated report from a complete one.

When the server declares a length and fewer bytes arrive, the download should count as failed. It should come back as null like any other failed read, with a log entry saying how much arrived. Responses of unknown length should keep working as they do now.

DownloadReport reads the response in 512 KiB chunks into a MemoryStream and stops only when `responseStream.Read` returns 0. The comment above the loop says exactly that. It then logs "Report stream download succeeded", copies the buffer with `ToArray` and returns it. Nothing checks the total against `httpResponse.ContentLength`, even though the loop already divides by that same value to work out progress.

The weakness is that a return of 0 from Read is not only the normal end of the body. Depending on how the connection goes away, the response stream may report end of stream instead of throwing. In that case the loop leaves normally, the catch block never runs, and a partial report goes back as though it were whole. The file's contract says a read failure comes back as null, but this kind of read failure currently slips through as a success. The caller stores the result in `reportArray` and probably writes or processes it as a finished report. A truncated spreadsheet or CSV is worse than a missing one, because nobody is told.

Here is a concrete case. The server declares a Content-Length of 2,000,000 and the connection ends after two full chunks, 1,048,576 bytes. Today the callback receives 26 and then 52. Read then returns 0, the log says the download succeeded with length 1048576, and a 1,048,576-byte array is returned. After the fix the same sequence fires the same two callbacks. It then logs an error that the stream ended early at 52% with 1048576 of 2000000 bytes received, and returns null. A complete download of the same report reads all 2,000,000 bytes, the totals match, and the result is the same 2,000,000-byte array as today, with the same two log lines.

I considered throwing an exception for the mismatch. The file deliberately turns read failures into null instead. The catch block swallows exceptions, and the doc comment tells callers to check for null, so a truncated body should follow that same path. I also considered raising an IOException inside the try so the existing catch logs it. That would work, but it would call `Other.LogMemory` for something that is not a memory problem. It would also reuse the "GetDataCollectorReport failed" wording, which is less precise than a message that names the received and expected byte counts. A plain branch after the loop is clearer.

The check only applies when the length is known. `ContentLength` is -1 when the server sends no Content-Length, for example with a chunked body. In that case there is nothing to compare against, and whatever arrives is accepted exactly as now. I read the value once into a local `expectedLength` and use it both for the progress division and for the final comparison, so the two cannot disagree. I compare with `!=` rather than `<`. The response stream should never yield more than the declared length, but if it somehow did, the bytes would still not be the report the server described.

A declared length of 0 with an empty body gives a total of 0, which matches, so an empty array still comes back as today. If no bytes arrive at all against a positive declared length, `progress` is still 0. The new message then says it ended at 0%, which is accurate.

There is a secondary defect that this change also removes. The "toarray ended" log line sits after the MemoryStream's using block and dereferences `reportBytes.Length`. Once there is a path that leaves `reportBytes` null without throwing, that line would throw a NullReferenceException. The catch would then log it as a download failure with a misleading exception. So I move that log line into the success branch next to the `ToArray` call. It now runs before the MemoryStream is disposed, and the existing comment about ToArray copying before disposal stays true.

Several comments have to match the new behaviour. The file header lists the outcomes that come back as null, and it needs a short body added to that list. The DownloadReport summary needs the same addition, plus a note that unknown-length bodies are accepted as they arrive. The comment above the read loop should say that a 0 from Read may also mean an early close, and that the total is checked after the loop. The catch comment says the method returns "usually with null". That stays true, because `reportBytes` is still assigned only at the very end of the success path.

From the caller's side the visible change is that a truncated download now yields null instead of a short array, plus one new error log line. The progress callbacks already sent before the drop are unchanged. The caller already has to handle null for non-OK statuses and swallowed read errors, so it probably already handles it here without changes, though that is worth confirming in ReportDownloader.

A test should pin down three things, using a response stream that returns fewer bytes than its declared Content-Length and then 0. That case must return null and log the byte counts. A stream whose total matches the declared length must return the full bytes. A stream with ContentLength -1 must return whatever it delivers. A further case with a declared length of 0 and an empty body should still return an empty array rather than null.

@@ -3,8 +3,8 @@
  * GetReportFromRestApi first has SetHttpRequest create the request into the caller's variable and
  * write a JSON body. The job's favourite-report flag picks which body. DownloadReport then sends
  * the request, reads the body into memory and passes whole-percent progress to the callback. A
- * failure while reading, or a non-OK status that reaches this code, comes back as null rather than
- * as an exception.
+ * failure while reading, a body that ends before its declared Content-Length, or a non-OK status
+ * that reaches this code, comes back as null rather than as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Returns null when the status is not OK or when reading fails; callers must check for
-        /// null.
+        /// Returns null when the status is not OK, when reading fails, or when the body ends before
+        /// the declared Content-Length; callers must check for null. A body of unknown length is
+        /// accepted as it arrives.
         /// </summary>
         private static byte[] DownloadReport(HttpWebRequest httpRequest, Action<decimal> callback)
         {
@@ -85,8 +86,12 @@
                     try
                     {
                         // The body is read in 512 KiB chunks. Read may return fewer bytes than
-                        // asked for, and the loop ends only when it returns 0.
+                        // asked for, and the loop ends only when it returns 0. A return of 0 can
+                        // also mean the connection closed early, so the total is checked against
+                        // the declared length once the loop ends.
                         const int buffSize = 524288;
+                        // -1 when the server sends no Content-Length (for example a chunked body).
+                        long expectedLength = httpResponse.ContentLength;
                         using (var memoryStream = new MemoryStream())
                         {
                             LogUtils.Log("", "Report memorystream size:  " + memoryStream.Length, LogUtils.LogLevel.Normal, LogUtils.LogTarget.FileOnly);
@@ -98,7 +103,7 @@
                                 // Progress is a whole percent reported only when it rises, so the
                                 // callback fires at most about 100 times. An unknown length (-1)
                                 // gives negative values, which never trigger it.
-                                progress = Math.Floor(((decimal)memoryStream.Length / httpResponse.ContentLength) * 100);
+                                progress = Math.Floor(((decimal)memoryStream.Length / expectedLength) * 100);
                                 // Example: ContentLength 2,000,000 and a first read of 524,288
                                 // bytes gives floor(26.2144) = 26, so the callback gets 26. After
                                 // the next full chunk the total is 1,048,576, giving 52, which
@@ -109,12 +114,24 @@
                                     lastCallbackProgress = progress;
                                 }
                             }
-                            LogUtils.Log("", "Report stream download succeeded, memorystream length: " + memoryStream.Length, LogUtils.LogLevel.Normal, LogUtils.LogTarget.FileOnly);
-                            // ToArray copies the buffered bytes before the memory stream is
-                            // disposed at the end of its using block.
-                            reportBytes = memoryStream.ToArray();
+                            // A known length that the total does not match means the body was cut
+                            // short. The partial bytes are not a usable report, so the result stays
+                            // null and the caller treats it like any other failed download. With an
+                            // unknown length (-1) there is nothing to compare against, so whatever
+                            // arrived is accepted as before.
+                            if (expectedLength >= 0 && memoryStream.Length != expectedLength)
+                            {
+                                LogUtils.Log("", $"Report stream ended early at {progress}%, received {memoryStream.Length} of {expectedLength} bytes", LogUtils.LogLevel.Error, LogUtils.LogTarget.FileOnly);
+                            }
+                            else
+                            {
+                                LogUtils.Log("", "Report stream download succeeded, memorystream length: " + memoryStream.Length, LogUtils.LogLevel.Normal, LogUtils.LogTarget.FileOnly);
+                                // ToArray copies the buffered bytes before the memory stream is
+                                // disposed at the end of its using block.
+                                reportBytes = memoryStream.ToArray();
+                                LogUtils.Log("", "Report memorystream toarray ended, reportarray size: " + reportBytes.Length, LogUtils.LogLevel.Normal, LogUtils.LogTarget.FileOnly);
+                            }
                         }
-                        LogUtils.Log("", "Report memorystream toarray ended, reportarray size: " + reportBytes.Length, LogUtils.LogLevel.Normal, LogUtils.LogTarget.FileOnly);
                     }
                     catch (Exception exc)
                     {
